The Steam tests write the user file by hand in several places, each time spelling out the account id, persona name and avatar line with newline concatenation, and they queue overlay and lobby events as raw strings. The file format therefore lives in many places at once. Coverage is also thin: sign-in is checked for only one persona name, and lobby joins for only a single event seen by a single adapter. I want one shared way to write the user file and to queue events. I also want cases for sign-in under more than one name, several joins delivered in one tick, and a second live adapter that receives the join.

Today the constructor writes the user file as `Id + "\nTest Pilot\navatar1\n"`. The rename test writes it again with "Ace Pilot". The avatar test rewrites it with "avatar2", then with `"avatar" + (3 + i)` inside the broken-profile loop, and then restores "avatar2". Every one of those lines repeats the three-line layout the header comment describes. The overlay test appends `"overlay 1\n"` and later `"lobby 109775241058543776 " + (Id + 5) + "\noverlay 0\n"` directly. A typo in any of these strings, such as a missing trailing newline, would silently change what the fake Steam layer reads. That kind of failure would look like a product bug rather than a test bug.

What I want is a small piece of test-side support: one method that writes the user file from a persona name and an avatar line, one that queues events, and two tiny builders for the overlay and lobby event lines. The rest of the file can then say what it means, for example "rename to Ace Pilot" or "queue a lobby join from this friend", instead of how the bytes are laid out.

I keep the writer as an instance method taking name and avatar, with the account id fixed to `Id`. Every existing write uses the same account, and nothing in these tests needs another one. Adding an id parameter would be an option nobody uses. The writer replaces the file whole, as `File.WriteAllText` does now, so it also drops any queued event lines. Its summary says so, because the avatar loop relies on whole rewrites.

For queuing, I join the event lines with "\n", add a final "\n", and append once with `File.AppendAllText`. That keeps the current behaviour of the multi-line append, where both lines land in one write and "one tick delivers both queued lines in file order". Appending line by line would work too, since nothing ticks between the calls, but a single append matches the present code more closely. An empty call returns without writing anything. Otherwise it would append a bare newline, and the fake layer might read that as a malformed event line.

The event builders are static and return strings. `Overlay(bool)` gives "overlay 1" or "overlay 0", and `Lobby(ulong, ulong)` gives "lobby <lobby> <friend>". I considered a single builder taking a raw keyword. That would not make the calls clearer than the raw strings, and the point is that the test reads as overlay or lobby.

Here are two inputs worked through. Under the present lines, the rename step writes "76561197960287930\nAce Pilot\navatar1\n". Under the new lines, `WriteUser("Ace Pilot", "avatar1")` writes exactly the same text, because `Id` concatenates to 76561197960287930. For the mixed append, the present string gives "lobby 109775241058543776 76561197960287935\noverlay 0\n". The new call `QueueEvents(Lobby(109775241058543776UL, Id + 5), Overlay(false))` joins to the same two lines with the same trailing newline. Nothing the fake layer reads changes, so every existing assertion keeps its meaning.

The reflection read of the facade's `UserCallbacks` property moves into a static helper with the same binding flags and the same `GetValue(steam)` call. Its comment moves with it, since the new tests need the same adapter and copying that long line three times would undo the purpose of this work. The overlay test then gets the adapter from the helper, and every one of its assertions stays as it is.

The sign-in test becomes a theory over "Test Pilot" and "Ace Pilot". It writes the user file first, then checks that the log contains "User enabled: " followed by the name. I also add a check that `UserData.LocalUser.PersonaName` holds the name after the three frames. The rename test already reads `PersonaName` from the local user, so the property exists and should be set once sign-in has populated the user. With "Test Pilot" the case is identical to today's, except for that extra check. The second name shows the log line and the user follow the file rather than a fixed string.

The first new case queues two lobby joins, with lobbies 109775241058543776 and 109775241058543777 and friends `Id + 5` and `Id + 6`. It ticks twice and collects lobby and friend ids into lists. It asserts the lists equal the two expected arrays in order, which pins both "arrive in file order" and "arrive once": a redelivery on the second tick would make the lists longer. It also counts overlay callbacks and expects zero, so a lobby line must not be reported as an overlay change. The lists need `System.Collections.Generic`, so I add that using. xUnit's `Assert.Equal` compares an array with a list element by element when both are `IEnumerable<ulong>`.

The second new case creates another `CSUserCallbackAdapter` and keeps it alive during the tick. The existing test disposes its second adapter and checks it gets nothing. That check only has teeth if a live adapter would get the event, so the live case is the other half of it. I expect it to hold, but it probably depends on the adapter subscribing to a shared event source when constructed, and that still has to be confirmed by running it. The case disposes the adapter in a `finally`, so a failing assertion does not leave a subscriber behind for later tests. It asserts one join on the facade's adapter, one on the other adapter, and that the other adapter saw lobby 109775241058543776.

In the avatar test, the loop's per-case line becomes `WriteUser("Test Pilot", "avatar" + (3 + i))`. For i = 0, 1 and 2 this gives avatar3 to avatar5, as the loop's comment says, so that comment stays true. The restore step and the earlier switch to avatar2 become `WriteUser("Test Pilot", "avatar2")`. The profile writes there stay raw, because they are profile XML served by the profile server, not the user file. The header comment gets one more sentence saying the tests write the file and queue events through shared helpers, so a reader learns where the format is spelled out.

Some edge cases matter here. Subscriptions on the facade's adapter are lambdas that may outlive a test if the facade reuses its adapter after `ShutDown`. The existing overlay test has the same property, and the new lobby cases only count their own local variables, so stray handlers from an earlier test cannot change their counts. The helpers assume names contain no newline. A newline would shift the avatar line, but no test passes such a name, so I leave no guard for it. The theory runs each name from a freshly constructed test class, and the constructor still writes the default file before the theory overwrites it, so setenv and scene registration are untouched.

The tests should pin the ordering of several joins within one tick, the absence of redelivery on the following tick, that a lobby-only queue produces no overlay callback, delivery to a second live adapter, and sign-in under a second persona name reaching both the log and the local user.

@@ -1,11 +1,14 @@
 /*
  * Runs the Steam layer against a user file named by the STEAM_USER_FILE environment variable: its
  * first three lines give the account id, the persona name and an avatar line, and appended lines
- * queue overlay and lobby events. Each test starts from a freshly written file. Dispose shuts the
- * facade down before it removes the variable and the file, so a running session is stopped before
- * its file goes. The avatar test also serves profile XML from a local ProfileServer.
+ * queue overlay and lobby events. Each test starts from a freshly written file. Tests write the
+ * file and queue events through shared helpers, so the line format is spelled out in one place.
+ * Dispose shuts the facade down before it removes the variable and the file, so a running session
+ * is stopped before its file goes. The avatar test also serves profile XML from a local
+ * ProfileServer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -18,7 +21,7 @@
 
 	public SteamTests()
 	{
-		File.WriteAllText(userFile, Id + "\nTest Pilot\navatar1\n");
+		WriteUser("Test Pilot", "avatar1");
 		setenv("STEAM_USER_FILE", userFile, 1);
 		Scenes.Register();
 	}
@@ -31,12 +34,47 @@
 		base.Dispose();
 	}
 
-	[Fact]
-	public void StartSignsInTheUserAndLoadsTheNextScene()
-	{
+	/// <summary>Rewrites the user file for the test account with the given persona name and
+	/// avatar line. The file is replaced whole, so lines queued in it before are dropped.</summary>
+	void WriteUser(string name, string avatar)
+	{
+		File.WriteAllText(userFile, Id + "\n" + name + "\n" + avatar + "\n");
+	}
+
+	/// <summary>Appends events to the user file in the given order, one line each, for the next
+	/// tick to deliver.</summary>
+	void QueueEvents(params string[] events)
+	{
+		if (events.Length == 0) return;
+		File.AppendAllText(userFile, string.Join("\n", events) + "\n");
+	}
+
+	static string Overlay(bool active)
+	{
+		return "overlay " + (active ? "1" : "0");
+	}
+
+	static string Lobby(ulong lobby, ulong friend)
+	{
+		return "lobby " + lobby + " " + friend;
+	}
+
+	/// <summary>The facade's callback adapter is not public, so it is read by reflection.</summary>
+	static CSUserCallbackAdapter UserCallbacks(SteamFacade steam)
+	{
+		return (CSUserCallbackAdapter)typeof(SteamFacade).GetProperty("UserCallbacks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(steam);
+	}
+
+	[Theory]
+	[InlineData("Test Pilot")]
+	[InlineData("Ace Pilot")]
+	public void StartSignsInTheUserAndLoadsTheNextScene(string name)
+	{
+		WriteUser(name, "avatar1");
 		// Three frames let the start scene sign the user in and move on to upsell.
 		string log = Capture(() => { EngineHost.LoadScene("start"); EngineHost.Step(3); });
-		Assert.Contains("User enabled: Test Pilot", log);
+		Assert.Contains("User enabled: " + name, log);
+		Assert.Equal(name, UserData.LocalUser.PersonaName);
 		Assert.Equal("upsell", Application.loadedLevelName);
 		Assert.Equal(Id, UserData.LocalUser.RawUser.UserId);
 		Assert.False(EngineHost.QuitRequested);
@@ -84,7 +122,7 @@
 		EngineHost.Build(() => new GameObject("Steam").AddComponent<SteamBehaviour>());
 		// The first frame takes the sign-in output, so the next capture holds only the rename.
 		Capture(() => EngineHost.Step(1));
-		File.WriteAllText(userFile, Id + "\nAce Pilot\navatar1\n");
+		WriteUser("Ace Pilot", "avatar1");
 		Assert.Contains("Persona name: Ace Pilot", Capture(() => EngineHost.Step(1)));
 		Assert.Equal("Ace Pilot", UserData.LocalUser.PersonaName);
 	}
@@ -117,7 +155,7 @@
 
 			File.WriteAllText(profile, "<profile><avatarMedium>http://a/2_medium.jpg</avatarMedium></profile>");
 			// A changed avatar line in the user file triggers a new lookup.
-			File.WriteAllText(userFile, Id + "\nTest Pilot\navatar2\n");
+			WriteUser("Test Pilot", "avatar2");
 			Until(() => UserData.LocalUser.AvatarUrl == "http://a/2_medium.jpg");
 			Assert.Equal("http://a/2_medium.jpg", UserData.LocalUser.AvatarUrl);
 
@@ -129,13 +167,13 @@
 				// Each case writes a new avatar line, avatar3 to avatar5, so the change is
 				// noticed; afterwards the good profile and avatar2 are restored and awaited, so
 				// the next case starts from a set address.
-				File.WriteAllText(userFile, Id + "\nTest Pilot\navatar" + (3 + i) + "\n");
+				WriteUser("Test Pilot", "avatar" + (3 + i));
 				Until(() => UserData.LocalUser.AvatarUrl == null);
 				Assert.Null(UserData.LocalUser.AvatarUrl);
 				SteamUserData user = (SteamUserData)UserData.LocalUser;
 				Assert.IsType<SteamResolverException>(user.ResolverException);
 				File.WriteAllText(profile, "<profile><avatarMedium>http://a/2_medium.jpg</avatarMedium></profile>");
-				File.WriteAllText(userFile, Id + "\nTest Pilot\navatar2\n");
+				WriteUser("Test Pilot", "avatar2");
 				Until(() => UserData.LocalUser.AvatarUrl != null);
 			}
 		}
@@ -155,8 +193,7 @@
 		int overlays = 0, joins = 0, disposedJoins = 0;
 		bool active = false;
 		ulong lobby = 0, friend = 0;
-		// The facade's callback adapter is not public, so it is read by reflection.
-		CSUserCallbackAdapter callbacks = (CSUserCallbackAdapter)typeof(SteamFacade).GetProperty("UserCallbacks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(steam);
+		CSUserCallbackAdapter callbacks = UserCallbacks(steam);
 		callbacks.GameOverlayActivated += e => { overlays++; active = e.OverlayActive; };
 		callbacks.GameLobbyJoinRequested += e => { joins++; lobby = e.LobbyID.ConvertToUint64(); friend = e.FriendID.ConvertToUint64(); };
 		CSUserCallbackAdapter other = new CSUserCallbackAdapter();
@@ -164,14 +201,14 @@
 		// A disposed adapter must receive nothing from later events.
 		other.Dispose();
 
-		File.AppendAllText(userFile, "overlay 1\n");
+		QueueEvents(Overlay(true));
 		steam.Tick();
 		// The overlay line is consumed on the first tick, and the second tick adds nothing.
 		steam.Tick();
 		Assert.Equal(1, overlays);
 		Assert.True(active);
 		// One tick delivers both queued lines in file order, so the overlay ends up inactive.
-		File.AppendAllText(userFile, "lobby 109775241058543776 " + (Id + 5) + "\noverlay 0\n");
+		QueueEvents(Lobby(109775241058543776UL, Id + 5), Overlay(false));
 		steam.Tick();
 		Assert.Equal(2, overlays);
 		Assert.False(active);
@@ -180,4 +217,52 @@
 		Assert.Equal(Id + 5, friend);
 		Assert.Equal(0, disposedJoins);
 	}
+
+	[Fact]
+	public void SeveralLobbyJoinsInOneTickArriveInFileOrder()
+	{
+		SteamFacade steam = SteamFacade.Instance;
+		Assert.True(steam.Initialize());
+		CSUserCallbackAdapter callbacks = UserCallbacks(steam);
+		List<ulong> lobbies = new List<ulong>();
+		List<ulong> friends = new List<ulong>();
+		int overlays = 0;
+		callbacks.GameLobbyJoinRequested += e => { lobbies.Add(e.LobbyID.ConvertToUint64()); friends.Add(e.FriendID.ConvertToUint64()); };
+		callbacks.GameOverlayActivated += e => overlays++;
+
+		QueueEvents(Lobby(109775241058543776UL, Id + 5), Lobby(109775241058543777UL, Id + 6));
+		// Both joins arrive on the first tick, and the second tick repeats neither.
+		steam.Tick();
+		steam.Tick();
+		Assert.Equal(new[] { 109775241058543776UL, 109775241058543777UL }, lobbies);
+		Assert.Equal(new[] { Id + 5, Id + 6 }, friends);
+		// Lobby lines alone report no overlay change.
+		Assert.Equal(0, overlays);
+	}
+
+	[Fact]
+	public void EveryLiveAdapterReceivesTheJoin()
+	{
+		SteamFacade steam = SteamFacade.Instance;
+		Assert.True(steam.Initialize());
+		int facadeJoins = 0, otherJoins = 0;
+		ulong otherLobby = 0;
+		UserCallbacks(steam).GameLobbyJoinRequested += e => facadeJoins++;
+		// Unlike a disposed adapter, a live one hears the same event as the facade's.
+		CSUserCallbackAdapter other = new CSUserCallbackAdapter();
+		try
+		{
+			other.GameLobbyJoinRequested += e => { otherJoins++; otherLobby = e.LobbyID.ConvertToUint64(); };
+			QueueEvents(Lobby(109775241058543776UL, Id + 5));
+			steam.Tick();
+			steam.Tick();
+			Assert.Equal(1, facadeJoins);
+			Assert.Equal(1, otherJoins);
+			Assert.Equal(109775241058543776UL, otherLobby);
+		}
+		finally
+		{
+			other.Dispose();
+		}
+	}
 }
